StopAudioEffect cuts the current effect off mid-sample. That is most noticeable on the looping drink, eat and water sounds, which only end when gameplay code calls it. We want an optional, per-object setting for a fade-out time in seconds. When it is above zero, stopping should lower the clip to silence over that time instead of cutting it. A fade already running should not restart or lengthen if stop is called again. Any new effect should interrupt the fade and play at full volume. The default must keep today's instant stop.

Every effect on this object goes through one AudioSource. Each Play method sets the clip, sets the volume to 1, sets the loop flag and calls Play. StopAudioEffect only calls audio.Stop(). Drink, Eat and Xanuoc set loop to true, so they run until gameplay code stops them. Today that stop is an immediate cut. A looping clip stopped mid-waveform can click, and it always sounds abrupt. There is no setting to soften it, and the Inspector exposes only the clips and ShowBanner.

I want a public float, fadeOutTime, that defaults to 0. With 0, StopAudioEffect behaves exactly as it does now. That matters because the care tests call StopAudioEffect and almost certainly expect the source to stop at once. When fadeOutTime is above zero and something is playing, StopAudioEffect should start a fade. The clip then stops once the volume reaches zero.

The fade needs per-frame work, and Update is already here and empty. I will keep one private float, fadeSpeed, holding the volume lost per second, with 0 meaning no fade is running. StopAudioEffect sets it to audio.volume / fadeOutTime. Each frame, Update subtracts fadeSpeed * Time.deltaTime from audio.volume. When the volume reaches 0, or the clip has already ended on its own, Update clears fadeSpeed, calls Stop and puts the volume back to 1. With fadeOutTime at 0.5 and volume 1, fadeSpeed is 2 per second. At roughly 60 frames per second the volume drops by about 0.033 each frame and the clip stops after about half a second. Under the present code the same call silences it on that very frame.

I considered a coroutine instead of Update. A coroutine would need StopCoroutine bookkeeping in every Play method to cancel it. A single float checked in Update is simpler, costs one comparison per frame when idle, and is cancelled by one assignment. Using fadeSpeed as both the state flag and the rate also keeps the cancel path trivial.

The awkward part is cancellation. If a fade is running and gameplay then plays a new effect, that effect must not be faded out along with the old one. Today each Play method writes the same four lines inline, nine times over, including PlayAudioStep. If I add "fadeSpeed = 0f" to each copy, I have to remember it in every future method too. So I will move the four lines into one private helper, StartClip(clip, loop). It clears fadeSpeed first and then does exactly what the inline code did: it sets the clip, volume 1 and the loop flag, and calls Play.

Every Play method then reduces to its existing guards plus one StartClip call with the same clip and the same loop value it uses now. PlayAudioStep becomes a direct call too. It still ignores IsSound, as its summary says. The order of setting clip, volume and loop does not change, so nothing else about playback differs.

The second subtlety is the idle-only methods: Star, Launguoi and FinishAction. They only start when audio.isPlaying is false. During a fade the old clip is still technically playing, so these sounds would be swallowed until the fade ends. That is wrong, because the old clip has already been asked to stop. I will add a private IsIdle() that returns true when nothing plays or a fade is running. The three conditions will use it in place of "audio.isPlaying == false". When no fade is running, IsIdle is exactly the old test, so without a fade these methods block and allow the same cases as before.

Take a star reward during a half-second fade of the drink loop. Under the present lines, the drink would already be silent, so the star plays. With a fade and the old isPlaying test, the star would be dropped. With IsIdle the star plays and StartClip cancels the fade. The star therefore plays at full volume rather than inheriting the shrinking one.

Repeated StopAudioEffect calls need care. Gameplay code probably calls it from several places, such as when a drag ends or a step finishes. If each call recomputed fadeSpeed from the current, already lowered volume, the remaining time would stretch back to the full fadeOutTime every time. So StopAudioEffect only computes fadeSpeed when it is 0, and a running fade carries on at its rate.

When fadeOutTime is 0 or nothing is playing, StopAudioEffect clears fadeSpeed and calls Stop as now. Clearing fadeSpeed there also covers a designer setting fadeOutTime to 0 while a fade runs. The next Stop then ends the clip at once. The volume may be left low in that path, but every Play method sets it back to 1 through StartClip, as they all set it to 1 today.

Other edge cases. A non-looping clip can finish by itself during a fade. Update catches that through "audio.isPlaying == false", stops the fade and restores the volume, so nothing is left half-faded. Unity clamps AudioSource.volume to the 0–1 range, so the "<= 0f" check is reliably reached and the loop terminates. A negative fadeOutTime falls into the immediate-stop branch, because the condition is "> 0f", so it can never produce a negative or infinite rate.

The header comment has to change. It says Star, Launguoi and FinishAction start only when nothing is playing. That is no longer the whole truth, since a fading clip counts as idle. It also needs a sentence on the fade setting and on Play methods cancelling a fade. PlayAudioStep's summary stays accurate, because it still takes the caller's clip and loop flag and skips the IsSound check.

Tests should pin down several things. With the default fadeOutTime, StopAudioEffect still stops at once, which is what the existing care test relies on. With fadeOutTime positive, the source keeps playing right after StopAudioEffect and stops after enough Update frames. A second StopAudioEffect mid-fade does not reset the rate. PlayAudioStar during a fade starts the star at volume 1. Driving the fade needs Time.deltaTime, which is standard UnityEngine. Whether the test harness's engine shim provides it still has to be checked.

Callers keep their current behaviour: field names, method names and signatures are unchanged, and the new field defaults to the old instant stop. The scene objects that call PlayAudioLaunguoi and PlayAudioFinishAction through GetComponent need no changes.

@@ -1,9 +1,11 @@
 /*
  * Plays every effect through this object's single AudioSource, so each Play method replaces the
- * clip already playing. Star, Launguoi and FinishAction start only when nothing is playing, so
- * they cannot interrupt another sound. The other methods cut in at once. Most methods stay silent
- * unless IsSound is 0, while PlayAudioStep plays regardless. Drink, Eat and Xanuoc loop until
- * StopAudioEffect or another clip replaces them.
+ * clip already playing. Star, Launguoi and FinishAction start only when nothing is playing or the
+ * playing clip is fading out after StopAudioEffect, so they cannot interrupt another sound. The
+ * other methods cut in at once. Most methods stay silent unless IsSound is 0, while PlayAudioStep
+ * plays regardless. Drink, Eat and Xanuoc loop until StopAudioEffect or another clip replaces them.
+ * StopAudioEffect silences the clip at once, or over fadeOutTime seconds when that is above 0.
+ * Every Play method cancels a running fade and plays its clip at full volume.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public AudioClip audio_star;
 	public AudioClip[] audio_DoneAction;
 	public bool ShowBanner = false;
+	// Seconds StopAudioEffect takes to fade the playing clip to silence. 0 stops it at once.
+	public float fadeOutTime = 0f;
+	// Volume lost per second while a fade is running, 0 when no fade is running.
+	float fadeSpeed = 0f;
 	void Awake()
 	{
 
@@ -27,11 +33,22 @@
 	/// The caller chooses the clip and the loop flag, and the IsSound setting is not checked.
 	/// </summary>
 	public void PlayAudioStep(AudioClip a,bool loop){
-		audio.clip = a;
+		StartClip(a, loop);
+	}
+
+	// Every Play method starts its clip here, so a new clip always cancels a running fade and
+	// plays at full volume.
+	void StartClip(AudioClip clip, bool loop){
+		fadeSpeed = 0f;
+		audio.clip = clip;
 		audio.volume = 1;
 		audio.loop = loop;
 		audio.Play();
+	}
 
+	// True when nothing plays or the playing clip is only fading out after StopAudioEffect.
+	bool IsIdle(){
+		return audio.isPlaying == false || fadeSpeed > 0f;
 	}
 	
 	void Start () {
@@ -39,16 +56,21 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if(fadeSpeed > 0f){
+			audio.volume -= fadeSpeed * Time.deltaTime;
+			if(audio.volume <= 0f || audio.isPlaying == false){
+				fadeSpeed = 0f;
+				audio.Stop();
+				audio.volume = 1;
+			}
+		}
 	}
 
 	public void PlayAudioStart(){
 		if(PlayerPrefs.GetInt ("IsSound") == 0){
 			if(audio_start != null)
 			{
-				audio.clip = audio_start;
-				audio.volume = 1;
-				audio.loop = false;
-				audio.Play();
+				StartClip(audio_start, false);
 			}	
 		}
 	}
@@ -56,22 +78,16 @@
 		if(PlayerPrefs.GetInt ("IsSound") == 0){
 			if(audio_Drink != null)
 			{
-				audio.clip = audio_Drink;
-				audio.volume = 1;
-				audio.loop = true;
-				audio.Play();
+				StartClip(audio_Drink, true);
 			}	
 		}
 	}
 	public void PlayAudioStar(){
 		
 		if(PlayerPrefs.GetInt ("IsSound") == 0){
-			if(audio_star != null && audio.isPlaying == false)
+			if(audio_star != null && IsIdle())
 			{
-				audio.clip = audio_star;
-				audio.volume = 1;
-				audio.loop = false;
-				audio.Play();
+				StartClip(audio_star, false);
 			}	
 		}
 	}
@@ -79,10 +95,7 @@
 		if(PlayerPrefs.GetInt ("IsSound") == 0){
 			if(audio_Eat != null)
 			{
-				audio.clip = audio_Eat;
-				audio.volume = 1;
-				audio.loop = true;
-				audio.Play ();
+				StartClip(audio_Eat, true);
 			}	
 		}
 	}
@@ -91,22 +104,16 @@
 		if(PlayerPrefs.GetInt ("IsSound") == 0){
 			if(audio_xanuoc != null)
 			{
-				audio.clip = audio_xanuoc;
-				audio.volume = 1;
-				audio.loop = true;
-				audio.Play ();
+				StartClip(audio_xanuoc, true);
 			}	
 		}
 	}
 
 	public void PlayAudioLaunguoi(){
 		if(PlayerPrefs.GetInt ("IsSound") == 0){
-			if(audio_launguoi != null && audio.isPlaying == false)
+			if(audio_launguoi != null && IsIdle())
 			{
-				audio.clip = audio_launguoi;
-				audio.volume = 1;
-				audio.loop = false;
-				audio.Play ();
+				StartClip(audio_launguoi, false);
 			}	
 		}
 	}
@@ -114,10 +121,7 @@
 		if(PlayerPrefs.GetInt ("IsSound") == 0){
 			if(audio_Finish != null)
 			{
-				audio.clip = audio_Finish;
-				audio.volume = 1;
-				audio.loop = false;
-				audio.Play ();
+				StartClip(audio_Finish, false);
 			}	
 		}
 	}
@@ -127,17 +131,23 @@
 		// 2. The array needs at least one entry.
 		int index = Random.Range (0, audio_DoneAction.Length);
 		if(PlayerPrefs.GetInt ("IsSound") == 0){
-			if(audio_DoneAction[index] != null && audio.isPlaying == false)
+			if(audio_DoneAction[index] != null && IsIdle())
 			{
-				audio.clip = audio_DoneAction[index];
-				audio.volume = 1;
-				audio.loop = false;
-				audio.Play ();
+				StartClip(audio_DoneAction[index], false);
 			}	
 		}
 	}
 
 	public void StopAudioEffect(){
-		audio.Stop();
+		if(fadeOutTime > 0f && audio.isPlaying){
+			// A second call during a fade keeps the running rate instead of restarting it.
+			if(fadeSpeed == 0f){
+				fadeSpeed = audio.volume / fadeOutTime;
+			}
+		}
+		else{
+			fadeSpeed = 0f;
+			audio.Stop();
+		}
 	}
 }
